A level can only be paused by tapping the on-screen pause button. The hardware back key on Android, and Escape on desktop, does nothing during play. When the app goes to the background, for a call or a home press, the level is still running when the player returns, which can cost them the run.

Wanted:
- The back/Escape key pauses the level and, while paused, resumes it.
- Sending the app to the background opens the pause panel without triggering the ad sequence.

Both behaviours should be switchable in the Inspector. Neither should act after game over, after level complete, or once a scene load has begun.

Today pausing is reachable only through `btn_pause`, which is wired to a UI button on the gameplay panel. It sets `Time.timeScale` to 0, swaps `pnGamePlay` for `pnPause`, tweens the `pause` slider on unscaled time, shows the banner and calls `ShowSequence (2)`. `btn_resume` undoes this: it restores the time scale, swaps the panels back, kills the tween, zeroes the slider and hides the banner. Nothing else in the class reacts to input or to the application's lifecycle. On a phone, the back key is ignored during a level, and leaving the app leaves the level live.

The two triggers share one question: may the level be paused right now? The class already tracks the relevant state. `isOver` is set by the first `GameOver` call. `isCompleted` is set by the first `LevelComplete` call. `pnPleaseWait` becomes active as soon as `btn_Next`, `btn_Replay` or `lateMenuGo` start leaving the scene.

What is missing is whether the pause panel is already open. Without that, a second pause request would restart the slider tween and call `ShowSequence (2)` again. I add a private `isPaused` flag. `btn_pause` sets it through the shared routine, and `btn_resume` clears it. A small `CanPause` helper then returns true only when nothing is paused, over, completed or loading.

For the key, I add an `Update` that reads `Input.GetKeyDown (KeyCode.Escape)`. On Android, Unity maps the back button to that key, so one check covers both platforms. `Update` keeps running when `Time.timeScale` is 0, and only delta time stops. So the same key can close the pause panel: when `isPaused` is true it calls `btn_resume`, otherwise it pauses if `CanPause` allows. Resume is the one case not routed through `CanPause`, since being paused is its precondition.

There is still one guard on resume. From the pause panel the player can press the main menu button. `btn_MainMenu` restores the time scale and starts `lateMenuGo`, which shows `pnPleaseWait` and waits half a second before loading. If Escape arrives in that half second, resuming would put the gameplay panel back on screen under the loading overlay. So resume is skipped while `pnPleaseWait` is active.

For backgrounding I use `OnApplicationPause(bool)`, which Unity sends on mobile when the app loses the foreground. I act only on the `true` call. When the player comes back, the pause panel simply stays open until they choose to resume. Unpausing on return would defeat the purpose.

I considered `OnApplicationFocus` as well, but on desktop it fires on every alt-tab and in the editor on every click away from the game view. That is far noisier than the case this is meant for.

The one real difference between the triggers is the ad call. `btn_pause` ends with `ShowSequence (2)`, and firing an interstitial sequence at the moment the app is being suspended is pointless at best. So I move the body of `btn_pause` into a private `OpenPause(bool showSequence)`. `btn_pause` calls it with `true`, so its observable behaviour is exactly what it is today, and the back key does the same. The lifecycle hook calls it with `false`, which still sets the time scale, swaps the panels, runs the slider tween and shows the banner, but skips the sequence.

An alternative the code suggests is to call `btn_pause` from everywhere and put the guards inside it. I don't want to change what the public button callback does. A button on a panel that is already hidden cannot fire anyway, and keeping the guards in the new entry points leaves the existing flow untouched.

Both behaviours get a public bool, `pauseOnFocusLost` and `pauseWithBackKey`, each defaulting to `true`. A scene that needs the old behaviour can untick them, for example a level that handles Escape itself. Public fields are how this class already exposes its configuration. The existing scene setup assigns the panels, sliders and `levelManager` by name and never touches these new fields, so it keeps compiling and simply gets the defaults.

Concretely, suppose the player is mid-level, with `isOver` and `isCompleted` false and no load in progress. If the app goes to the background:
- Today, nothing happens and `Time.timeScale` stays 1, so play continues from where it was on return.
- With the change, `OnApplicationPause(true)` opens `pnPause`, sets the time scale to 0 and shows the banner, with no `ShowSequence (2)`.

Now suppose Escape is pressed after `GameOver` has run and `isOver` is true:
- Today the key is ignored.
- With the change it is still ignored, because `CanPause` returns false.

The game-over panel is not covered by a pause panel, and the time scale that `waitGameOver` leaves at 1 is not forced to 0. The same holds after `LevelComplete`, where the time scale is already 0 and must not be fought over. Pressing Escape twice in play pauses and then resumes. The resume runs the same `DOKill` and slider reset as the button, so a third press animates from 0 again.

The class header comment describes the UI flow, so it gains a sentence about the key and the background pause, their Inspector switches and when they stay inactive. The new fields get comments stating what each default does.

A test should pin down several cases:
- Invoking `OnApplicationPause(true)` during play activates `pnPause`, deactivates `pnGamePlay` and leaves `Time.timeScale` at 0.
- Doing the same after `GameOver` leaves `pnGameOver` showing and `pnPause` inactive.
- A second `OnApplicationPause(true)` while paused changes nothing.
- With `pauseOnFocusLost` set to false, the hook does nothing.

The Escape path is harder to drive from a test because it depends on `Input`. The panel switching it triggers is the same routine, so the hook tests cover most of it.

@@ -3,7 +3,10 @@
  * sets Time.timeScale, saves progress to Preferences and loads scenes by name. GameOver and
  * LevelComplete are called from elsewhere; whichever runs first starts its coroutine and blocks
  * the other, and each ignores repeat calls. Next and Replay both load LoadingScene, so the level
- * played comes from Preferences.Instance.Level, which Next raises first.
+ * played comes from Preferences.Instance.Level, which Next raises first. The Escape (back) key
+ * toggles pause during play, and the level pauses itself when the app goes to the background;
+ * both are Inspector options, and neither acts after game over, level complete or once a scene
+ * load has started.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +28,12 @@
 	public Slider levelcomplete;
 	bool isCompleted = false;
 	bool isOver=false;
+	// Opens the pause panel when the app is sent to the background, so the level does not keep
+	// running unattended. Turning it off keeps play going as before.
+	public bool pauseOnFocusLost = true;
+	// Lets the Escape key (the back button on Android) pause the level and resume it again.
+	public bool pauseWithBackKey = true;
+	bool isPaused = false;
 
 	void Start () 
 	{
@@ -56,6 +65,22 @@
 		ZalrefenSdk.Instance.ShowSequence (1);
 	}
 
+	void Update ()
+	{
+		// Update still runs at a time scale of 0, so the same key also closes the pause panel.
+		if (!pauseWithBackKey || !Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+		if (isPaused) {
+			// Resuming while the menu scene is being loaded would show the gameplay panel again.
+			if (!pnPleaseWait.activeSelf) {
+				btn_resume ();
+			}
+		} else if (CanPause ()) {
+			OpenPause (true);
+		}
+	}
+
 	#region ButtonsCallback
 
 	public void btn_Next()
@@ -103,7 +128,12 @@
 
 	public void btn_pause()
 	{
-		
+		OpenPause (true);
+	}
+
+	void OpenPause (bool showSequence)
+	{
+		isPaused = true;
 		Time.timeScale = 0;
 		pnGamePlay.SetActive(false);
 		pnPause.SetActive(true);
@@ -111,11 +141,15 @@
 		// game is paused.
 		pause.DOValue(1,.75f,false).SetEase(Ease.InFlash).SetUpdate(true);
 		ZalrefenSdk.Instance.ShowBanner ();
-		ZalrefenSdk.Instance.ShowSequence (2);
+		// Skipped when the pause comes from the app going to the background.
+		if (showSequence) {
+			ZalrefenSdk.Instance.ShowSequence (2);
+		}
 	}
 
 	public void btn_resume()
 	{
+		isPaused = false;
 		Time.timeScale = 1;
 		pnGamePlay.SetActive(true);
 		pnPause.SetActive(false);
@@ -129,6 +163,22 @@
 	{
 		Application.OpenURL (ZalrefenSdk.Instance.MoreFunURL ());
 	}
+
+	void OnApplicationPause (bool paused)
+	{
+		// Only the going-away call matters; coming back leaves the pause panel open until the
+		// player resumes.
+		if (paused && pauseOnFocusLost && CanPause ()) {
+			OpenPause (false);
+		}
+	}
+
+	// The level can only be paused while it is still being played: not twice, not after game
+	// over or level complete, and not once a scene load has started.
+	bool CanPause ()
+	{
+		return !isPaused && !isOver && !isCompleted && !pnPleaseWait.activeSelf;
+	}
 	#endregion
 	#region LevelCompletionCallback
 
